When the opposing side scores, the match HUD is left stripped down. A match chance hides the timer, the state view and every panel except 0 and 3. After that, only three things bring the HUD back: a miss, a walk-on, or the end of the scoreboard video. That video only plays for the player's own goals. An opponent goal, or a goal event without the team flag, leaves the HUD half-hidden.

Every goal outcome should bring the HUD back reliably, just as a miss does. The show/hide rules should also live in one place rather than being copied across several events.

The manager reacts to match events by switching whole groups of HUD elements on or off. Two arrangements keep appearing. The full one turns every entry of `m_panelGOs`, the `m_stateView` object and the match timer on. The chance one turns the timer and state view off and keeps only the panels whose index is 0 or 3. The full arrangement is written out by hand three times: in `ScoreboardEndedCallback`, under `GoalMissed` and under `WalkOnPitch`. The chance arrangement is written out twice, under `MatchChance` and `MatchResolved`, and each copy repeats the literal check `i == 0 || i == 3`.

The real gap is in the `GoalScored` branch. It only acts when `args.Length == 5` and `(bool)args[4]` is true, and then it plays the scoreboard video. That path is fine. The HUD stays in the chance layout while the video runs, and the static `ScoreboardEndedCallback` turns everything back on afterwards. In any other case the branch does nothing at all. Take an opponent goal, where `args[4]` is false, or an event carrying fewer than five arguments. A goal normally follows a `MatchChance`, so at that moment panels 1, 2 and 4, the state view and the timer are all off. Nothing else in this handler restores them except a later `GoalMissed` or `WalkOnPitch`. The player therefore watches the rest of play without the scoreboard, avatars, banter panel or clock until the next miss or walk-on.

Here is a concrete case. First `MatchChance` fires, then `GoalScored` with five arguments and `args[4] == false`. Today the first event leaves only panels 0 and 3 active, and the second leaves everything exactly as it is. Under the new lines the first event produces the same chance layout. The second event then runs the full layout: all five panels on, then the state view, then the timer. This is the same as a missed shot today. The other goal case, five arguments with `args[4] == true`, behaves exactly as before. The same `Play` call goes out with `ScoreboardEvent.GoalScored`, the 15, the active team's shooting player's name and both scores. The HUD keeps its chance layout until the callback fires.

I could fix only that branch by pasting a fourth copy of the restore loop into an `else`. That would make the duplication worse, and the duplication is why this gap is easy to miss. A new copy that drifts from the others would cause the same class of bug. So the work is really a small restructuring. I introduce one private method that applies a named layout, plus a private enum with the two layouts the code already uses, `Full` and `Chance`. Every event then states which layout it wants. A goal that will not be followed by a video asks for `Full`, exactly as `GoalMissed` does.

I also considered tracking a "video pending" flag, so that `ScoreboardEndedCallback` would only restore the HUD when this manager had started the video. That changes current behaviour for any other scoreboard video that ends while the HUD is stripped. Other places probably play such videos and rely on this restore, which still has to be checked. It also goes beyond the stated problem, so the callback keeps restoring unconditionally. It simply delegates to the shared method now.

Inside the layout method, each branch keeps the order its copies used. The full layout does the panels first, then the state view, then the timer. The chance layout does the timer first, then the state view, then the panels. `NGUITools.SetActiveSelf` and `ToggleView` are still called with the same arguments, so anything hooked to activation inside those views sees the same sequence it sees today. One small reordering happens under `WalkOnPitch`. Today the camera switch to `CameraType.EyeInTheSky` sits between the panel loop and the state view and timer. Now the whole HUD is restored first and the camera switches after it. The switch only moves the camera and the restore only toggles UI objects, so I expect no visible difference, but the two are no longer interleaved. The Everyplay recording check at the top of that case stays first and untouched.

The indices 0 and 3 turn into two private constants named after the comment on `m_panelGOs`: top panel one and the regular top panel. A small static helper answers whether a given index belongs to the chance layout. The loop reads `IsChancePanel(i)` instead of a bare numeric comparison. If the panel array is ever reordered, only the two constants need to change. The inline comment under `MatchChance` that spelled out "indices 0 and 3" becomes a short statement of which panels stay. The file header also has to change. It currently says only own goals bring the HUD back, through the video, and that stripping leaves "panels 0 and 3". After the change it must also say that any other goal restores the HUD at once.

Edge cases first concern the argument shape. An event with exactly five arguments and a non-bool in slot 4 still throws on the cast, as it does now; I leave that condition alone. An event with fewer than five arguments now falls into the restore path instead of being ignored. That matters, because a goal event that fails to identify its team would otherwise strand the HUD. If `m_panelGOs` is shorter than four entries, the chance layout just keeps panel 0 and switches off the rest, as the current loops do. If it is longer, every extra panel is off in the chance layout and on in the full one, also as now.

A second edge case is a `GoalScored` for the other side that arrives while a video from an earlier goal is still playing. The HUD would come back early, and the callback would turn it on again later with no harm, since setting an active object active is idempotent. I judge that far less surprising than the current result, where the HUD can stay hidden indefinitely.

`Tick` is not touched. It still needs exactly one argument and passes the fractional part of the minute, so 12.75 still gives 0.75. It does not affect visibility, so the layout work has nothing to say about it. `Start` and `OnDestroy` keep registering and removing the same two static handlers, and nothing outside the class sees the new private members. The scene builder that adds this component by name keeps working unchanged.

Tests should pin down three things. First, `MatchChance` followed by a `GoalScored` whose fifth argument is false ends with all panels, the state view and the timer active. Second, the same with a four-argument `GoalScored`. Third, `MatchChance` followed by an own goal leaves only panels 0 and 3 active, with the timer hidden, until the scoreboard end callback is raised, and everything is active after it. A fourth check should confirm that `MatchResolved` and `MatchChance` still produce the identical chance layout. The `WalkOnPitch` path should also still end with the full HUD and the eye-in-the-sky camera.

@@ -2,8 +2,9 @@
  * Drives the in-match HUD from match events. It listens to MatchStateController's static event and
  * to the scoreboard video's end callback, and shows, hides or restores the panel array, the state
  * view and the match timer. A goal by the player's own team starts a scoreboard video, and the HUD
- * comes back once that video reports its end. Match chances and resolutions strip the HUD back to
- * panels 0 and 3.
+ * comes back once that video reports its end; any other goal brings the HUD back at once, as a
+ * miss does. Match chances and resolutions strip the HUD back to the chance layout, which keeps
+ * only the top panel one and the regular top panel.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
 	private MatchTimeView m_matchTimeView;
 	[SerializeField]
 	private ScoreboardVideoView m_scoreboardVideoView;
+	
+	// Indices into m_panelGOs that stay on screen while a chance is being played out.
+	private const int TOP_PANEL_ONE_INDEX = 0;
+	private const int REGULAR_TOP_PANEL_INDEX = 3;
+	
+	// The two arrangements the HUD can be in during a match.
+	private enum HudLayout {
+		Full,	// every panel, the state view and the match timer
+		Chance	// only the top panels; state view and timer hidden
+	}
 	
 	
 	// Use this for initialization
@@ -35,12 +46,35 @@
 	
 	void ScoreboardEndedCallback ()
 	{
-		for(int i = 0; i < m_panelGOs.Length; i++) {
-			NGUITools.SetActiveSelf(m_panelGOs[i], true);	
+		ApplyHudLayout(HudLayout.Full);
+	}
+	
+	/*
+	 * Puts every HUD element into the given layout. Full turns everything on; Chance hides the
+	 * match timer and the state view and keeps only the top panels.
+	 */
+	void ApplyHudLayout (HudLayout layout)
+	{
+		if (layout == HudLayout.Full) {
+			for(int i = 0; i < m_panelGOs.Length; i++) {
+				NGUITools.SetActiveSelf(m_panelGOs[i], true);
+			}
+			
+			NGUITools.SetActiveSelf(m_stateView, true);
+			m_matchTimeView.ToggleView(true);
+		} else {
+			m_matchTimeView.ToggleView(false);
+			NGUITools.SetActiveSelf(m_stateView, false);
+			
+			for(int i = 0; i < m_panelGOs.Length; i++) {
+				NGUITools.SetActiveSelf(m_panelGOs[i], IsChancePanel(i));
+			}
 		}
-		
-		NGUITools.SetActiveSelf(m_stateView, true);
-		m_matchTimeView.ToggleView(true);
+	}
+	
+	static bool IsChancePanel (int index)
+	{
+		return index == TOP_PANEL_ONE_INDEX || index == REGULAR_TOP_PANEL_INDEX;
 	}
 	
 	/*
@@ -53,17 +87,17 @@
 			// Check if Goal is for Your Team
 			if (args.Length == 5 && (bool)args[4] == true) {
 				// This runs only when the event carries five arguments with the fifth set to true;
-				// the 15 and both scores are passed straight to the video.
+				// the 15 and both scores are passed straight to the video. The HUD keeps its chance
+				// layout until ScoreboardEndedCallback restores it.
 				m_scoreboardVideoView.Play (ScoreboardEvent.GoalScored, 15, MatchStateController.Instance.ActiveTeamShootingPlayer.Name, MatchStateController.Instance.ActiveTeamScore, MatchStateController.Instance.PassiveTeamScore);
+			} else {
+				// The other team scored, or the event carried no team flag: no video will report
+				// its end, so bring the HUD back now, exactly as a miss does.
+				ApplyHudLayout(HudLayout.Full);
 			}
 			break;
 		case MatchStateController.MatchEvent.GoalMissed:
-			for(int i = 0; i < m_panelGOs.Length; i++) {
-				NGUITools.SetActiveSelf(m_panelGOs[i], true);	
-			}
-			
-			NGUITools.SetActiveSelf(m_stateView, true);
-			m_matchTimeView.ToggleView(true);
+			ApplyHudLayout(HudLayout.Full);
 			break;
 		case MatchStateController.MatchEvent.WalkOnPitch:
 			if (Helper.IsDeviceSupportedByEveryplay ()) {
@@ -71,22 +105,12 @@
 					Everyplay.StartRecording ();
 				}
 			}
-			for(int i = 0; i < m_panelGOs.Length; i++) {
-				NGUITools.SetActiveSelf(m_panelGOs[i], true);	
-			}
+			ApplyHudLayout(HudLayout.Full);
 			CameraManager.SwitchCamera(CameraType.EyeInTheSky);
-			
-			NGUITools.SetActiveSelf(m_stateView, true);
-			m_matchTimeView.ToggleView(true);
 			break;
 		case MatchStateController.MatchEvent.MatchChance:
-			m_matchTimeView.ToggleView(false);
-			NGUITools.SetActiveSelf(m_stateView, false);
-			
-			for(int i = 0; i < m_panelGOs.Length; i++) {
-				// Only indices 0 and 3 stay active; every other panel is switched off.
-				NGUITools.SetActiveSelf(m_panelGOs[i], (i == 0 || i == 3));
-			}
+			// Only the top panel one and the regular top panel stay active; every other panel is switched off.
+			ApplyHudLayout(HudLayout.Chance);
 			break;
 		case MatchStateController.MatchEvent.Tick:
 			// Timer
@@ -97,12 +121,7 @@
 			}
 			break;
 		case MatchStateController.MatchEvent.MatchResolved:
-			m_matchTimeView.ToggleView(false);
-			NGUITools.SetActiveSelf(m_stateView, false);
-			
-			for(int i = 0; i < m_panelGOs.Length; i++) {
-				NGUITools.SetActiveSelf(m_panelGOs[i], (i == 0 || i == 3));
-			}
+			ApplyHudLayout(HudLayout.Chance);
 			break;
 			
 		}
